A broken layout of the main city screen is hard to diagnose. If the Camera node is missing or has lost its camera component, uiCamera is silently left unset, and in the second case a valid reference is even wiped. A missing Top node is passed straight on to the label filling. The screen should say clearly what is missing, keep a camera it already has, and skip only the top bar.

SynInspector treats the two lookups it depends on most as if they cannot go wrong. For the camera it checks only that the Camera node exists, then assigns whatever GetComponent returns. A node without the component therefore overwrites uiCamera with null, while an absent node leaves the field alone, and neither case says anything. For Top, the comment itself admits that SetTop uses the result without a check. I know that other UI controllers read and write uiCamera.cullingMask directly through UIMain.shared, so an unset camera surfaces later as a null reference in some other window, far from its cause.

For the camera I want one rule: replace uiCamera only when a real Camera component is found. If none is found and the field is empty, log an error that tells an absent node apart from a node without its component, since the fix in the layout differs. If the field already holds a camera, I stay quiet, because keeping the current value is already the documented behaviour for an absent node and the screen still works. Throwing would be worse: the lookups after the camera would not run, and a partial fault would become a total one.

For Top, the check belongs in SetTop rather than beside the lookup. The field is public, so it can be filled or lost by other means, and SetTop is where the null does harm. FillLabel probably dereferences the transform it is given, though that still has to be checked; either way, handing it null cannot fill a label. SetTop will return before touching the account and log the problem. It is also called from the method right above it, probably on each player change, so a flag limits the message to once per instance instead of repeating it on every refresh.

Take a parent called Main whose Camera node has no component, with uiCamera already set to a working camera. Today the field becomes null without a word; afterwards it keeps the working camera. With the field empty, today it stays null silently, and afterwards the log reads "UIMain: Main has a Camera node without a Camera component, uiCamera is not set". With _top null, today FillLabel receives null for "Name" first; afterwards no label call is made, and a second SetTop adds no second message.

A screen with both nodes in place gets the same camera and the same labels as before. I leave the transform.parent access alone: a screen without a parent still fails there, and that is a different kind of mistake from a missing node. Tests should pin down that a camera node without its component preserves an existing uiCamera, that each of the two camera faults gives its own text when the field is empty, and that repeated refreshes without Top log exactly one error and do not throw.

@@ -28,19 +28,26 @@
 	public override void SynInspector()
 	{
 		base.SynInspector();
-		// The camera is a sibling node named Camera under the parent; if it is absent, uiCamera
-		// keeps its current value.
+		// The camera is a sibling node named Camera under the parent; if it is absent or has no
+		// Camera component, uiCamera keeps its current value.
 		Transform cameraTrans = transform.parent.Find("Camera");
-		if (cameraTrans != null)
-		{
-			uiCamera = cameraTrans.GetComponent<Camera>();
+		Camera foundCamera = cameraTrans != null ? cameraTrans.GetComponent<Camera>() : null;
+		if (foundCamera != null)
+		{
+			uiCamera = foundCamera;
+		}
+		else if (uiCamera == null)
+		{
+			// Other windows use uiCamera directly, so name the cause here.
+			string problem = cameraTrans == null ? "has no child node Camera" : "has a Camera node without a Camera component";
+			Debug.LogError("UIMain: " + transform.parent.name + " " + problem + ", uiCamera is not set");
 		}
 		_down = FindNode("Down");
 		_factionCityDown = FindNode("FactionCityDown");
 		_otherMenu = FindNode("OtherMenu");
 		_friendNoti = FindNode("Down/Friend/Noti");
 		_strengthTips = FindNode("Down/Rankings/Tips");
-		// Unlike the nodes fetched through FindNode, _top is used in SetTop without a null check.
+		// Unlike the nodes fetched through FindNode, a missing _top is reported, see SetTop.
 		_top = transform.Find("Top");
 	}
 
@@ -103,8 +110,20 @@
 		SetTop();
 	}
 
+	private bool _topMissingReported = false;
+
 	private void SetTop()
 	{
+		if (_top == null)
+		{
+			// SetTop runs on every refresh, so the missing node is reported only once.
+			if (!_topMissingReported)
+			{
+				_topMissingReported = true;
+				Debug.LogError("UIMain: " + name + " has no node Top, name, level and currencies are not shown");
+			}
+			return;
+		}
 		JalralinAccount account = JalralinAccount.Manager();
 		TEPublicFunc.FillLabel(_top, "Name", account.PlayerName);
 		TEPublicFunc.FillLabel(_top, "Level", account.Level.ToString());
